The string-based JSON helpers behind the managers' ToJson/FromJson report misleading results. A file error thrown while the manager is still exporting is reported as FileReadError, as if reading the finished file had failed. A file error thrown by the manager's import escapes as an exception, even though every other failure comes back as a result code. An export that leaves an empty or whitespace-only file counts as Success, but that text can never be imported again. Each failure should be reported as the step that actually failed, and unusable JSON should be rejected in both directions.

Today ExportToString wraps the whole sequence of calling export, checking that the file exists and reading it back in one try block. That block has catch clauses for IOException and UnauthorizedAccessException, and both set FileReadError. So if the manager's export delegate throws an IOException while it writes the temporary file, for example because the temp folder is locked or the disk is full, the caller gets FileReadError. That code describes reading the finished file. The summary comment says ExportFailed covers a failing export, and a throwing export is a failing export too. The result codes exist so the managers' ToJson callers can tell which step went wrong, and this lumping defeats that.

ImportFromString has the opposite problem. The write of the temporary file is guarded by an exception filter for IOException or UnauthorizedAccessException and maps to FileWriteError. The call to import(path) is not guarded at all, so a file error raised while the manager reads the temp file propagates out of FromJson. The finally block still deletes the file, so nothing leaks. But the method's contract of returning false with a result code is broken in exactly the case a file-based import is most likely to hit.

The third gap sits between the two methods. ExportToString accepts whatever text it reads. An export that returns true but writes nothing gives Success with "". Passing that straight back to ImportFromString gives InvalidArgument, because that method rejects empty strings. A whitespace-only string gets past the IsNullOrEmpty check, is written to disk, and goes to import, which can only fail. The round trip is therefore not symmetric, and the export side calls something a success that the import side refuses.

My plan is to split each method into phases and give each phase its own error mapping. In ExportToString the export call gets its own try, and a file error there counts as a false return, so it falls into the existing ExportFailed branch together with the missing-file check. The read gets a separate try that maps file errors to FileReadError, which is now its only meaning. After the read, text that is null, empty or whitespace-only gives ExportFailed and null. In ImportFromString the import call gets its own try, and a file error counts as a failed import, giving ImportFailed. The guard at the top moves from IsNullOrEmpty to IsNullOrWhiteSpace, so blank text is rejected as InvalidArgument before anything is written.

The same filter, IOException or UnauthorizedAccessException, now appears four times, so I want a small private predicate for it. The existing write filter uses the same predicate, which keeps the four phases visibly consistent. I considered catching every exception around the delegates, but that would hide real bugs in the managers, such as a NullReferenceException or a malformed-JSON exception that probably deserves to surface. Only the file-system exceptions are turned into result codes, matching what the file already treats as expected. TryDelete keeps its own two catch clauses. It is unaffected, and its behaviour of swallowing errors stays as it is.

I also considered treating an empty export as Success while making ImportFromString accept empty text. That would push a meaningless temp file into every manager's import just so it could fail there. Rejecting blank text at both boundaries gives a clearer answer at the point where it arises.

Some examples. An export delegate that throws IOException: today the result is FileReadError and null, afterwards it is ExportFailed and null. An export that writes a zero-byte file and returns true: today Success with "", afterwards ExportFailed with null. ImportFromString with the text "  \n": today a temp file is written and import runs, giving ImportFailed or an exception depending on the manager; afterwards it returns false with InvalidArgument without touching the disk. An import delegate that throws UnauthorizedAccessException: today the exception leaves FromJson, afterwards the method returns false with ImportFailed. Valid JSON that exports and imports cleanly still gives Success, the same text and true, as before.

The four managers all call these two methods with an out result and act on the return value, so they keep compiling unchanged. They now see ExportFailed or ImportFailed in cases that used to give FileReadError, Success or an exception. Those are exactly the differences this task asks for, so they should be called out to anyone relying on the old codes. Any manager that catches IOException around FromJson probably no longer needs to, but that can stay as it is.

Both summary comments become false and need rewriting. The export comment must say that a throwing export, a missing file and a blank file all give ExportFailed, and that FileReadError now means only that reading the file failed. The import comment must mention whitespace-only input and an import that throws a file error.

Tests should pin down each mapping separately. Use an export delegate that throws IOException, one that throws UnauthorizedAccessException, one that returns true without creating the file, one that writes only whitespace, and one that writes valid text; each should give its expected code and return value. For import, cover null, "", whitespace-only text, a delegate that throws IOException, one that returns false and one that returns true. The tests should also check that the temporary file is gone after every one of these paths, since the finally block must still run when a phase fails early. A NullReferenceException thrown by either delegate should still propagate.

@@ -13,8 +13,9 @@
     internal static class JsonRoundTrip
     {
         /// <summary>
-        /// Runs export on a temporary .json file and returns its text; null when the export fails
-        /// (result ExportFailed) or the file cannot be read (result FileReadError).
+        /// Runs export on a temporary .json file and returns its text; null when the export fails,
+        /// throws a file error or leaves no file or only whitespace behind (result ExportFailed), or
+        /// when the exported file cannot be read (result FileReadError).
         /// </summary>
         internal static string ExportToString(Func<string, bool> export, out OperationResult result)
         {
@@ -22,24 +23,37 @@
             string path = NewTempPath();
             try
             {
-                if (!export(path) || !File.Exists(path))
+                bool exported;
+                try
+                {
+                    exported = export(path);
+                }
+                catch (Exception e) when (IsFileError(e))
+                {
+                    exported = false;
+                }
+                if (!exported || !File.Exists(path))
                 {
                     result = OperationResult.ExportFailed;
                     return null;
                 }
-                string json = File.ReadAllText(path, Encoding.UTF8);
+                string json;
+                try
+                {
+                    json = File.ReadAllText(path, Encoding.UTF8);
+                }
+                catch (Exception e) when (IsFileError(e))
+                {
+                    result = OperationResult.FileReadError;
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    result = OperationResult.ExportFailed;
+                    return null;
+                }
                 result = OperationResult.Success;
                 return json;
-            }
-            catch (IOException)
-            {
-                result = OperationResult.FileReadError;
-                return null;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                result = OperationResult.FileReadError;
-                return null;
             }
             finally
             {
@@ -48,12 +62,13 @@
         }
 
         /// <summary>
-        /// Writes json to a temporary .json file and runs import on it. An empty string gives
-        /// InvalidArgument, a failed write FileWriteError and a failed import ImportFailed.
+        /// Writes json to a temporary .json file and runs import on it. An empty or whitespace-only
+        /// string gives InvalidArgument, a failed write FileWriteError, and an import that fails or
+        /// throws a file error ImportFailed.
         /// </summary>
         internal static bool ImportFromString(string json, Func<string, bool> import, out OperationResult result)
         {
-            if (import == null || string.IsNullOrEmpty(json)) { result = OperationResult.InvalidArgument; return false; }
+            if (import == null || string.IsNullOrWhiteSpace(json)) { result = OperationResult.InvalidArgument; return false; }
             string path = NewTempPath();
             try
             {
@@ -61,12 +76,20 @@
                 {
                     File.WriteAllText(path, json, new UTF8Encoding(false));
                 }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                catch (Exception e) when (IsFileError(e))
                 {
                     result = OperationResult.FileWriteError;
                     return false;
                 }
-                bool ok = import(path);
+                bool ok;
+                try
+                {
+                    ok = import(path);
+                }
+                catch (Exception e) when (IsFileError(e))
+                {
+                    ok = false;
+                }
                 result = ok ? OperationResult.Success : OperationResult.ImportFailed;
                 return ok;
             }
@@ -81,6 +104,11 @@
             return Path.Combine(Path.GetTempPath(), "GalviTec_" + Guid.NewGuid().ToString("N") + ".json");
         }
 
+        private static bool IsFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
         private static void TryDelete(string path)
         {
             try
